The updater does not stop cleanly when something goes wrong. If the server cannot be reached, or it sends a file list that does not parse, the exception escapes into the host application. The same happens when one entry has a timestamp that is not a date. If a stale file is locked, deleting it throws part-way through. By then the local list may already record that file as deleted, so it is never retried. A first run with no local list also crashes after a successful download. Every failure should mean "no update" or "retry next time", and the local list should record only what really happened on disk.

Update runs as a single straight line, and almost every step in it can throw. The remote list is fetched with a bare WebClient.DownloadString. A timeout, a DNS failure or a 404 surfaces as a WebException. Nothing catches it, so it probably reaches whatever startup code calls Update. The caller only expects a bool meaning "restart needed", so an updater that can take the application down because the network is flaky is the wrong trade.

Deserialization has the same problem. XmlSerializer.Deserialize reports malformed XML by throwing InvalidOperationException. It does not return null. The existing null check on remoteUpdates therefore only covers a document that parses into something of the wrong type. A truncated download or an HTML error page served with status 200 still throws.

The comparison loop calls IsUpperVersion, which uses Convert.ToDateTime on both strings. Its own summary already admits that a string that does not parse throws FormatException. That is a single bad LastUpdateTime on either side, for example a hand-edited local entry or a server entry written in another culture's format. One such entry aborts the whole update, including all the entries that are fine.

The deletion block is where the stored state goes wrong. Inside the foreach over tobeDeletedList, each iteration deletes one file and then assigns the whole tobeDeletedList to _Update.Files and saves it with tag "del". After the first iteration, Update.xml therefore already has every queued name removed, not just the one that was deleted. Take two queued files, a.dll and b.dll, where b.dll is locked by another process. The first pass deletes a.dll and saves both names as deleted. The second pass calls File.Delete on b.dll, gets an IOException, and the exception leaves Update. Update.xml no longer lists b.dll, but b.dll is still on disk. On the next run b.dll is in neither the local nor the remote list, so nothing ever tries to remove it again.

There is also a plain crash on a first install. When _Update is null, the first branch queues every remote file for download. If FormProgress then returns OK, the line _Update.Files = tobeUpdatedList dereferences null. The download succeeds and the bookkeeping throws right after it.

I want one rule for the whole flow. Failures before the user is asked anything simply return false. Failures while applying changes skip the offending item and leave it listed, so the next run retries it. The local list is saved once per phase, with exactly the entries that succeeded.

For the fetch I pull the download and the parse into one private helper that returns the parsed UpdateFiles or null. It disposes the WebClient and the StringReader, which the current code leaks. It catches WebException around the download and InvalidOperationException around the serializer; the serializer's constructor reports type problems with the same exception. It keeps the empty-content check that exists today. The call site in Update shrinks to one line. The existing test for remoteUpdates == null || remoteUpdates.Files == null now covers every fetch failure, and the URL is built from OtherBLL.GetUpdateUrl and ConfigEx.UPDATE_FILE exactly as before. I considered catching Exception broadly, but that would also hide programming errors. The two specific types are the ones these calls document for bad input and bad network.

IsUpperVersion switches to DateTime.TryParse, which uses the current culture just as Convert.ToDateTime does. When both sides parse, the result is the same inequality as today. When either side fails, I fall back to comparing the trimmed raw strings without regard to case, treating null as empty. Some examples: remote "2021-03-05 10:00" against local "2021-03-05 10:00:00" parse to equal times, so the result is false both now and after the change. Remote "2021-03-05 10:00" against local "unknown" throws FormatException today; after the change the strings differ, so the file is re-downloaded. Re-downloading is the right default, because it repairs a bad local entry. Null against null was equal before, since Convert.ToDateTime(null) gives MinValue, and it stays equal. Null against a valid date was unequal before and stays unequal. I considered comparing strings only. That would count harmless formatting differences as changes and cause needless downloads, so parsed times still come first.

Deletion moves into a second helper. It walks the queued entries, resolves each path with GetFullPath against the base directory, and tries File.Delete. An IOException or UnauthorizedAccessException skips that entry. These are the locked, read-only and access-denied cases. A file that is already missing counts as deleted, as it does now, since File.Exists guards the delete. DelParent runs only after a successful removal, inside its own catch. A folder that cannot be removed costs nothing more than an empty folder left behind, and the file entry is still correctly gone. The helper returns only the entries that are really gone. DelParent itself keeps its logic.

Back in Update, that returned list is saved once with tag "del", and _NeedRestart is set only when it is non-empty. In the a.dll/b.dll example, Update.xml now loses a.dll and keeps b.dll, the method carries on to the download step, and next time b.dll is queued for deletion again. If every deletion succeeds, the outcome matches today's: the same names are dropped and the restart flag is set. The comment about tag "del" is rewritten to say that only removed files are dropped.

For the first-install crash, I create an empty UpdateFiles when _Update is null, before any saving. XmlSerializer already requires a public parameterless constructor on that type, so the construction is safe. SaveConfig with "upd_add" then merges the downloaded entries. That it handles an empty starting object is probably so, because it already merges into whatever is on disk, but I still have to check it. The download block, its comment and the restart message stay as they are.

Callers notice one thing. Update now returns false in the network and parse failure cases instead of throwing. It still returns true only when something was deleted or a download completed. The file header comment says each step writes its result back, so I reword it to mention that fetch failures mean no update, that stuck deletions are skipped, and that only what happened is recorded.

Tests should pin the following. A server returning non-XML makes Update return false without throwing. IsUpperVersion gives true for a parsable date against "unknown", false for two spellings of the same time, and false for null against null. A locked file among several deletions leaves only that name in the saved list, and the others are removed. A null local config followed by a completed download saves without an exception.

@@ -1,10 +1,11 @@
 /*
  * Checks a server for changed files and applies them after the user confirms. The constructor
  * loads the local file list through ConfigEx. Update downloads the remote list and compares the
- * two lists by file name and timestamp. It deletes local files the server no longer lists, then
- * passes the remaining changes to FormProgress for download. Each step writes its result back to
- * the local list through ConfigEx.SaveConfig, and the return value tells the caller whether a
- * restart is needed.
+ * two lists by file name and timestamp; an unreachable server or a list that does not parse
+ * means no update rather than an exception. It deletes local files the server no longer lists,
+ * skipping any that cannot be removed, then passes the remaining changes to FormProgress for
+ * download. Each step writes only what actually happened back to the local list through
+ * ConfigEx.SaveConfig, and the return value tells the caller whether a restart is needed.
  */
 using BridaLio.BLL;
 using BridaLio.Skins.Helpers;
@@ -42,17 +43,7 @@
             {
                 return false;
             }
-            string updateFile = url.TrimEnd(ConfigEx.PATH_CHARS) + "/" + ConfigEx.UPDATE_FILE;
-            WebClient wc = new WebClient();
-            string content = wc.DownloadString(updateFile);
-            if (!content.IsValid())
-            {
-                return false;
-            }
-
-            XmlSerializer serializer = new XmlSerializer(typeof(UpdateFiles));
-            StringReader stringReader = new StringReader(content);
-            UpdateFiles remoteUpdates = serializer.Deserialize(stringReader) as UpdateFiles;
+            UpdateFiles remoteUpdates = LoadRemoteFiles(url);
             if (remoteUpdates == null || remoteUpdates.Files == null)
             {
                 return false;
@@ -101,19 +92,20 @@
                 return false;
             }
 
-            foreach (var del in tobeDeletedList)
-            {
+            if (_Update == null)
+            {
+                _Update = new UpdateFiles();
+            }
+
+            List<UpdateFile> deletedList = DeleteFiles(tobeDeletedList);
+            if (deletedList.Any())
+            {
+                // Saved once with tag 'del' and only for files actually gone from disk, so SaveConfig
+                // drops exactly those names from Update.xml; entries that could not be removed stay
+                // listed and are retried on the next run.
+                _Update.Files = deletedList;
+                ConfigEx.SaveConfig(_Update, "del");
                 _NeedRestart = true;
-
-                string filePath = del.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-                DelParent(filePath);
-                // Saved with tag 'del', so SaveConfig drops these names from Update.xml on disk.
-                _Update.Files = tobeDeletedList;
-                ConfigEx.SaveConfig(_Update, "del");
             }
 
             FormProgress fp = new FormProgress(url, tobeUpdatedList);
@@ -131,6 +123,89 @@
         }
 
         /// <summary>
+        /// Downloads and parses the server's file list. Returns null when the server cannot be
+        /// reached, sends nothing, or sends a list that does not parse, so a bad connection or a
+        /// broken list simply means no update this time.
+        /// </summary>
+        private UpdateFiles LoadRemoteFiles(string url)
+        {
+            string updateFile = url.TrimEnd(ConfigEx.PATH_CHARS) + "/" + ConfigEx.UPDATE_FILE;
+            string content;
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    content = wc.DownloadString(updateFile);
+                }
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            if (!content.IsValid())
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(UpdateFiles));
+                using (StringReader stringReader = new StringReader(content))
+                {
+                    return serializer.Deserialize(stringReader) as UpdateFiles;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes each listed file and any folders it leaves empty. A file that cannot be removed
+        /// (locked, read-only, access denied) is skipped instead of aborting the rest. Returns only
+        /// the entries that are no longer on disk.
+        /// </summary>
+        private List<UpdateFile> DeleteFiles(List<UpdateFile> files)
+        {
+            List<UpdateFile> deleted = new List<UpdateFile>();
+            foreach (var del in files)
+            {
+                string filePath = del.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                deleted.Add(del);
+
+                try
+                {
+                    DelParent(filePath);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed is left behind; the file itself is gone.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above.
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Deletes the parent folder if it has no files or subfolders, then repeats for that
         /// folder's parent, stopping at the first folder that still has content.
         /// </summary>
@@ -146,18 +221,21 @@
         }
 
         /// <summary>
-        /// Any difference in the parsed times, earlier or later, counts as an update; a non-empty
-        /// string that does not parse throws FormatException.
+        /// Any difference in the parsed times, earlier or later, counts as an update. When either
+        /// side does not parse as a time, the raw strings are compared instead, ignoring case and
+        /// surrounding blanks, so a malformed entry no longer aborts the whole check.
         /// </summary>
         private bool IsUpperVersion(string remoteUpdateTime, string localUpdateTime)
         {
-            DateTime remoteTime = Convert.ToDateTime(remoteUpdateTime);
-            DateTime localTime = Convert.ToDateTime(localUpdateTime);
-            if (remoteTime != localTime)
-            {
-                return true;
-            }
-            return false;
+            DateTime remoteTime;
+            DateTime localTime;
+            if (DateTime.TryParse(remoteUpdateTime, out remoteTime) && DateTime.TryParse(localUpdateTime, out localTime))
+            {
+                return remoteTime != localTime;
+            }
+            string remoteText = (remoteUpdateTime ?? String.Empty).Trim();
+            string localText = (localUpdateTime ?? String.Empty).Trim();
+            return String.Compare(remoteText, localText, true) != 0;
         }
 
         /// <summary>
